The online refresh check in the ticket-start test can pass without any refresh having happened. It waits only for IsBusy to be false, but IsBusy is also false before a refresh begins, so the tk-1002 card may be read from the list that was already on screen. Also, the check that the offline start "was not sent when the connection returned" runs the moment the connection is back, before anything could have been sent. Both checks should only pass after the list has really reloaded, and the same should hold for a refresh made offline.

In the start test, the tail runs `vm.RefreshListCommand.Execute(null)` on the main thread and then waits with `AppHost.WaitFor(() => !vm.IsBusy, ...)`. The comment above that wait says it makes sure the list has reloaded before the card is read. It does not. IsBusy is false before the command starts and false again after it ends. If the command sets IsBusy only after OnMain has returned, or the loading work is awaited later, the very first poll sees false and the wait ends at once. `Card(vm, "tk-1002").Estado` is then read from the list that was already on screen.

That list already shows tk-1002 as EnProceso, because the offline start changed the card just before. So the assertion that "a refresh online keeps the start that waits for upload" can pass whether the refresh ran, failed or never started. The test cannot tell a reload that preserved the pending start from no reload at all. That reload is the behaviour it is meant to protect.

The server check just before the refresh has the same weakness. Right after `AppHost.Online()` in the finally block, the test asks the API for tk-1002 and expects Retrasado. The comment draws the conclusion that the offline start "was not sent when the connection returned". But the request runs immediately after the connection is restored. Any upload triggered by reconnecting would not have had time to reach the server, so a Retrasado answer at that point proves very little.

The fix needs a real signal that a reload happened. The file's own comments already treat IsBusy as the marker of loading: Open waits for `!vm.IsBusy`, and the refresh comment relies on it. The missing piece is seeing IsBusy change after the command is issued. Polling a bool from the test thread can miss a short true phase. So I will subscribe to the view model's change notifications while the action runs. The view model is the BindingContext of a Xamarin.Forms page, so it almost certainly implements INotifyPropertyChanged. I cast to that interface and hook PropertyChanged for the duration of the reload.

The new private helper, Reload, takes the view model, the action and a timeout. It records the current Items reference and attaches a handler. Then it runs the action on the main thread and waits for three things together: IsBusy is false, Items is non-null, and the view model has shown that something changed after the action. A notification for IsBusy or Items counts. So does an empty or null property name, which by convention means every property changed. A different Items reference also counts, even if no notification arrived.

The handler runs on the main thread and WaitFor polls from the test thread. So the flag is written and read through Volatile, which needs System.Threading. The handler type needs System.ComponentModel. The handler is detached in a finally block so it does not stay attached to the view model across later steps or later tests. Reload returns the bool from WaitFor, so callers can pass `AppHost.Output` as the failure message, as the other waits in the file do.

I considered other ways to detect a reload. Comparing only the Items reference would break if the view model refills the same collection. Waiting for IsBusy to become true by polling would be racy in the other direction. Sleeping for a fixed time before reading would be slow and still prove nothing. Recording notifications covers the likely implementations. If a refresh raises neither an IsBusy nor an Items change, the wait now times out instead of passing quietly. That is the stricter outcome I want.

In the start test, the refresh becomes `Assert.True(Reload(vm, () => vm.RefreshListCommand.Execute(null), TimeSpan.FromSeconds(10)), AppHost.Output)`. The EnProceso assertion on the card follows as before. The old wait asserted its result but gave no failure message. If the refresh hangs past ten seconds, the test now fails with the app output as its message.

I keep the immediate Retrasado check right after reconnecting and reword its comment so it only claims what it shows. After the refresh has been seen to complete online, I add the check the comment actually needs. The stored tk-1002 must still have EstadoIniciar true, and the server must still report Retrasado. By then the app has had a full online refresh in which to send pending work. Both facts together support the claim that the offline start was not uploaded on reconnect and still waits for upload.

With the present lines, consider a refresh whose command sets IsBusy only after OnMain returns. The first poll sees IsBusy false, the wait ends at once, and the card reads EnProceso from the old list. The test passes even if the refresh would later throw or overwrite the card with the server's Retrasado. With the new lines, the same command must first raise a change (IsBusy true, or a new Items) and then finish. If the reload replaced tk-1002 with the server's Retrasado state, the EnProceso assertion fails, which is exactly the regression the test is about.

The technician list test has an offline section that reopens the list and compares the ids. A refresh made while offline is just as exposed to the stale-list problem, and it is the other place where reload behaviour matters. Inside the same try block, before Online is restored in finally, I add a refresh through Reload with the same twenty-second limit Open uses. The three stored ids must still be there in order afterwards. The refresh probably goes through the same load path that Open's offline reopening already exercises, so the stored tickets are the expected result. What the new check proves is that a reload actually ran without a connection and did not empty the list.

Some things stay as they are. Open still waits on BindingContext type, non-null Items and IsBusy false. Its view model does not exist before the page appears, so there is nothing to subscribe to in advance. Also, Items being null until loaded already separates a fresh page from a loaded one. FreshStart, Api, Open and their signatures are untouched, so the other test classes that call them behave as before. Reload stays private next to Card. The file header's helper description gains one sentence on how refreshes are awaited, and the old refresh comment that claimed more than it did is replaced.

Edge cases in the helper: the handler may fire more than once, and it only ever sets the flag to true, so repeats are harmless. A notification that arrives before the action runs cannot happen, because the subscription is made immediately before OnMain. The helper also requires Items to be non-null at the end, the same condition Open uses for a loaded list. A refresh that leaves Items null therefore does not count as a finished reload.

@@ -5,12 +5,16 @@
  * are shared with the other test classes: FreshStart clears ticket-related local data, Api reads
  * server state with the signed-in user's token, and Open navigates to the tickets menu, picks an
  * entry and returns the loaded view model. Tests compare the card in the view model, the row in
- * DataService and the server's JSON to see where each change has landed.
+ * DataService and the server's JSON to see where each change has landed. Refreshes are awaited
+ * through the view model's change notifications, because IsBusy alone reads false both before a
+ * reload starts and after it ends.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using FieldServiceMobile.Models;
 using FieldServiceMobile.Services;
 using FieldServiceMobile.ViewModels;
@@ -72,6 +76,38 @@
         /// test here.
         /// </summary>
         static TareaPendiente Card(TareaPendienteViewModel vm, string id) => vm.Items.Single(t => t.Id == id);
+
+        /// <summary>
+        /// Runs a reload of the list on the main thread and waits until the view model has really
+        /// reloaded: IsBusy or Items must be reported changed after the action, and IsBusy must be
+        /// false again with Items non-null.
+        /// </summary>
+        static bool Reload(TareaPendienteViewModel vm, Action action, TimeSpan timeout)
+        {
+            // IsBusy is false both before a refresh starts and after it ends, so polling it alone
+            // cannot tell a finished reload from one that has not begun yet. Change notifications
+            // raised by the view model after the action are recorded instead; an empty property
+            // name counts because it announces that every property changed.
+            var notifier = (INotifyPropertyChanged)vm;
+            var before = vm.Items;
+            var reported = false;
+            PropertyChangedEventHandler seen = (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(vm.IsBusy) || e.PropertyName == nameof(vm.Items))
+                    Volatile.Write(ref reported, true);
+            };
+            notifier.PropertyChanged += seen;
+            try
+            {
+                AppHost.OnMain(() => action());
+                // A new Items list also proves the reload ran, even where no notification arrives.
+                return AppHost.WaitFor(() => (Volatile.Read(ref reported) || !ReferenceEquals(before, vm.Items)) && vm.Items != null && !vm.IsBusy, timeout);
+            }
+            finally
+            {
+                notifier.PropertyChanged -= seen;
+            }
+        }
 
         [Fact]
         public void AStoredTicketKeepsItsLocalTimesAndASavedOneIsUpdated()
@@ -137,6 +173,10 @@
             {
                 vm = Open<TareaPendienteViewModel>("TareasPendientes");
                 Assert.Equal(new[] { "tk-1001", "tk-1002", "tk-1003" }, vm.Items.Select(t => t.Id));
+                // A refresh without a connection reloads from the stored tickets; the wait ends only
+                // once the view model reports the reload, so the list read is the reloaded one.
+                Assert.True(Reload(vm, () => vm.RefreshListCommand.Execute(null), TimeSpan.FromSeconds(20)), AppHost.Output);
+                Assert.Equal(new[] { "tk-1001", "tk-1002", "tk-1003" }, vm.Items.Select(t => t.Id));
             }
             finally
             {
@@ -185,15 +225,18 @@
             {
                 AppHost.Online();
             }
-            // The server still reports Retrasado for tk-1002, so the offline start was not sent
-            // when the connection returned.
+            // Right after the connection returns the server still reports Retrasado for tk-1002.
             Assert.Equal(Constants.Retrasado, (string)Api("/api/v1/Ticket/GetByTecnico/usr-tec-1").Single(t => (string)t["Id"] == "tk-1002")["Estado"]);
 
-            // A refresh online keeps the start that waits for upload.
-            AppHost.OnMain(() => vm.RefreshListCommand.Execute(null));
-            // Waiting for IsBusy to clear ensures the list has reloaded before the card is read.
-            Assert.True(AppHost.WaitFor(() => !vm.IsBusy, TimeSpan.FromSeconds(10)));
+            // A refresh online keeps the start that waits for upload. The card is read only after
+            // the view model has reported the reload, not from the list shown before it.
+            Assert.True(Reload(vm, () => vm.RefreshListCommand.Execute(null), TimeSpan.FromSeconds(10)), AppHost.Output);
             Assert.Equal(Constants.EnProceso, Card(vm, "tk-1002").Estado);
+            // After a completed online refresh the stored copy is still marked for upload and the
+            // server still reports Retrasado, so the offline start was not sent when the
+            // connection returned.
+            Assert.True(new DataService().FindWithChildren<TareaPendiente>("tk-1002", false).EstadoIniciar);
+            Assert.Equal(Constants.Retrasado, (string)Api("/api/v1/Ticket/GetByTecnico/usr-tec-1").Single(t => (string)t["Id"] == "tk-1002")["Estado"]);
         }
 
         [Fact]
